Confirming a selection in the fishing data form always ends the form. Whoever wants to work through a long list in several rounds has to open it again after each save, and the rows already saved are back in the grid.

A screen that opens the form should be able to ask for it to stay open after a save. Saved rows then disappear, the rest are numbered again from 1, and the success message also gives the running total and the number of rows left. The form closes once nothing is left. Screens that do not ask for this keep today's behaviour.

After the worker finishes, the confirm handler shows the success message and then calls this.Close() unconditionally. One opening of the form therefore allows exactly one save. That suits a short list that is ticked once, but it is awkward when someone wants to check prices for a group of items, save them, and move on to the next group. The next opening starts from whatever _list the caller hands in, so rows that were just saved are probably offered again.

Staying open has to be a choice of the caller. The existing screens probably refresh themselves when the form returns, and they rely on it returning after a save. I make it a public bool next to _list, since that is where the form already takes its parameters. A bool property is false unless someone sets it, so a caller that does nothing still gets one save, the same message and the close.

Staying open on its own is not enough. If the saved rows remained ticked in the grid, the next confirm would send them to AddRang a second time. Merely clearing the ticks would avoid that, but the user would still have to remember which rows were done. Taking the rows out of the grid solves both problems: whatever is displayed is still to do, and an empty grid is a natural moment to close.

I could take the saved entries out of _list and fill the grid again, but I decide against it. _list belongs to the caller, who may well read it after the form returns, and shrinking it would be a surprise. Calling Fill a second time also depends on how the grid wrapper copes with being filled twice. The selection for the save starts from grid rows and only then looks up _list by barcode, so removing the rows from the bound BindingList is sufficient. An entry without a row can no longer be picked.

The rule for which rows leave has to match the rule for what is saved. The worker takes every _list entry whose barcode equals that of any checked row, so with two entries sharing a barcode, ticking one saves both. Removing only the ticked row would leave its twin on screen as unsaved although it has gone through. I therefore compare by barcode when removing as well. For barcodes A, A and C with one A ticked, two entries are saved, both A rows leave, and C remains as number 1.

A plain example is A, B and C with only B ticked. Today the user reads 上捞更新成功1条 and the form closes. With the new option set, the message reads 上捞更新成功1条,累计1条,剩余2条, and A and C stay as numbers 1 and 2. Ticking both and confirming gives 上捞更新成功2条,累计3条,剩余0条, and then the form closes. With the option off, both the text and the close are the same as now.

The running total needs a field, because each confirm only knows its own list.Count. I add to it in the worker right after AddRang returns, so a save that throws adds nothing. The await completes before the UI code reads the field, just as it does for msg. I reset it in the load handler, because a form instance that is shown a second time would otherwise carry over the earlier total. The text passed to Log.Info stays as it is; the extra part is appended only for the dialog.

A failing save needs no extra handling. The exception comes out of the await, so the removal is never reached and the rows stay in the grid with their ticks. The removal itself runs on the UI thread after the mask is gone, which is where a bound list has to be changed.

Removing rows one at a time would make the grid react to each of them, and changing xh on a row may not repaint it at all. I switch off the list's change events, remove from the end so the indexes stay valid, renumber, and then raise a single reset. The events are switched back on in a finally block so that the list cannot be left silent. The order of the remaining rows does not change, so the numbers still follow barcode order. If the grid has a check-all box in its header, it still has to be checked whether that box stays ticked after the reset.

Tests should pin down both modes. With the option off, one save closes the form with the short message. With it on, a partial save leaves the right rows numbered from 1, a shared barcode removes both rows, the total adds up over two rounds, the final round closes the form, and _list keeps all its entries throughout.

@@ -3,7 +3,9 @@
  * through Tb_ShopspBLL.AddRang with PriceFlow.Scoop. The caller must set _list and Tb_ShopspBLL
  * before the form loads. Load turns _list into Tb_ShopspFishing rows and numbers them in barcode
  * order. Confirm matches the checked grid rows back to the _list entries by barcode. It then saves
- * them on a worker thread behind a mask, reports the count and closes.
+ * them on a worker thread behind a mask, reports the count and closes. With KeepOpenAfterSave
+ * set, the saved rows leave the grid after each save and the form closes only when no row is
+ * left.
  */
 using JalriMex.CcTool.IBLL;
 using JalriMex.CcTool.Model;
@@ -26,6 +28,11 @@
 
         #region 窗体参数
         public System.Collections.Generic.List<Tb_Shopsp> _list { get; set; }
+        // Set to true to save the list in several rounds. The form then stays open after a save
+        // until every row has been saved or the user leaves. _list itself is never shortened.
+        public bool KeepOpenAfterSave { get; set; }
+        // Number of _list entries saved since the form was loaded, over all rounds.
+        private int _savedTotal;
         #endregion
 
         #region 构造函数
@@ -54,6 +61,8 @@
                 x.dj_ls = x.dj_ls.Digit(2);
                 return x;
             }).ToList();
+            // The same form instance may be shown again, so the total starts over here.
+            _savedTotal = 0;
             dgv1.Fill(list, false, null, null, "", true);
         }
         private async void Confirm_Click(object sender, EventArgs e)
@@ -82,16 +91,51 @@
                     // _list entry whose barcode matches any checked row is included.
                     var list = this._list.Where(t => tlist.Any(z => z.barcode == t.barcode)).ToList();
                     Tb_ShopspBLL.AddRang(list, PriceFlow.Scoop, true, false);
+                    _savedTotal += list.Count;
                     msg = string.Format("上捞更新成功{0}条", list.Count);
                     Log.Info(msg);
                 });
             }
             // msg is read only after the awaited task has finished and the mask has been disposed.
+            int rest = 0;
+            if (KeepOpenAfterSave)
+            {
+                rest = RemoveSavedRows(ds, tlist);
+                msg += string.Format(",累计{0}条,剩余{1}条", _savedTotal, rest);
+            }
             using (Messages frm2 = new Messages(msg, true, false))
             {
                 frm2.ShowDialog(this);
             }
+            // rest is above 0 only with KeepOpenAfterSave, when there are rows for another round.
+            if (rest > 0) return;
             this.Close();
+        }
+        // Takes the saved rows out of the grid, numbers the others from 1 again and returns how
+        // many are left. Rows are matched by barcode, as in the save, so an unchecked row that
+        // shares its barcode with a checked one leaves too.
+        private int RemoveSavedRows(BindingList<Tb_ShopspFishing> ds, System.Collections.Generic.List<Tb_ShopspFishing> saved)
+        {
+            // The grid is told once at the end instead of after every single row.
+            ds.RaiseListChangedEvents = false;
+            try
+            {
+                for (int i = ds.Count - 1; i >= 0; i--)
+                {
+                    Tb_ShopspFishing row = ds[i];
+                    if (saved.Any(z => z.barcode == row.barcode)) ds.RemoveAt(i);
+                }
+                for (int i = 0; i < ds.Count; i++)
+                {
+                    ds[i].xh = i + 1;
+                }
+            }
+            finally
+            {
+                ds.RaiseListChangedEvents = true;
+            }
+            ds.ResetBindings();
+            return ds.Count;
         }
         private void BtnExit_Click(object sender, EventArgs e)
         {
